When `ReplaceSide` meets a kind of connection it does not support, it always opens a modal message box. A caller that links many elements in one run, or that runs without a user at the screen, is halted at each one and never learns the reason. Such callers should be able to receive the reason text themselves, with no dialog. Existing callers must keep the message box.

`ReplaceSide` takes the attached element, the owning element and the base side, and returns nothing. When the situation is unsupported, it passes `reasonForDistantSide` straight to `MessageBox.Show` with the title "Unsupported situation", then breaks out of the switch. So the reason exists as a ready string, but the only place it can go is a dialog. That suits one interactive action. In a loop over many elements it means one click per problem, and the calling code cannot collect the reasons or present them together at the end.

What varies is only the destination of that string, so I let the caller supply it as an `Action<string>`. A boolean that merely suppresses the box would stop the interruption but lose the reason. Throwing would turn a situation that today ends normally into an error, and a loop would have to catch it. Returning the text would change what the existing method returns and invite callers to ignore it. A callback keeps the flow as it is: the reason is delivered and the method finishes.

I add this as a second signature and do not put an optional parameter on the present one. The three-argument method stays exactly as declared, so code that is already compiled against it, or that passes it as a delegate, probably needs no attention. It forwards to the new signature with a private method that shows the same box: same text, title, OK button and `MessageBoxIcon.Hand`. The linking logic then exists only once, and the test for `ConnectionSide.Passing` at the top runs for both signatures.

Take an unsupported side for which no specific reason was given, so the text is "This kind of connection is currently not supported". Today a call with three arguments opens the box with that text and waits for OK. Afterwards the same call does the same. A call that also passes `reasons.Add`, where `reasons` is a `List<string>`, opens nothing and leaves that one sentence in the list. Over twenty such elements, that is twenty entries in place of twenty dialogs.

A null callback needs a defined meaning, because otherwise it would fail only once an unsupported side turns up, which is an unpleasant moment to find out. I treat it as "ignore the reason" and say so in the parameter comment. The callback runs on the calling thread before the method returns, so an exception thrown inside it reaches the caller. A test should pin down that an unsupported side invokes the callback exactly once with a non-empty text, that a null callback completes quietly, and that a supported side never invokes it. The dialog route is awkward to automate, so I would check that one by hand.

@@ -28,6 +28,22 @@
 		/// You have to take a detour by using instead the "ReplaceSide" method</remarks>
 		public static void ReplaceSide(IAddinSectionElement attached, IAddinElement owning,
 			ConnectionSide baseSide)
+		{
+			ReplaceSide(attached, owning, baseSide, ShowUnsupportedSituation);
+		}
+
+		/// <summary>
+		/// Assigns a steelwork element to the designated side of its owning element
+		/// and hands over the reason for an unsupported situation to the caller
+		/// instead of showing a message box.
+		/// </summary>
+		/// <param name="attached">The element whose side is to be assigned</param>
+		/// <param name="owning">The owning element</param>
+		/// <param name="baseSide">The designated side of the attached element</param>
+		/// <param name="reportUnsupported">Receives the reason if the kind of connection
+		/// is not supported; null to ignore the reason</param>
+		public static void ReplaceSide(IAddinSectionElement attached, IAddinElement owning,
+			ConnectionSide baseSide, Action<string> reportUnsupported)
 		{
 			if(baseSide.IsPartlyIn(ConnectionSide.Passing))
 			{
@@ -102,14 +118,19 @@
 						reasonForDistantSide = "This kind of connection is currently not supported";
 					}
 
-					MessageBox.Show(
-						reasonForDistantSide,
-						"Unsupported situation",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Hand);
+					reportUnsupported?.Invoke(reasonForDistantSide);
 
 					break;
 			}
+		}
+
+		private static void ShowUnsupportedSituation(string reason)
+		{
+			MessageBox.Show(
+				reason,
+				"Unsupported situation",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Hand);
 		}
 
 		private static IAddinJointElement GetCouplingCounterJoint(
